When a handshake is refused, at either the connect request or the challenge answer, the result carries only a player id and a disconnect reason. Two refusals with different causes but the same reason look identical, so a server operator cannot tell which rule turned the player away.

Let code that refuses a handshake optionally attach a short free-text explanation, and let whoever receives the result read it, for both steps. When none is given it should read as empty. Existing ways of building results must keep working unchanged, and the explanation is for the server side, not for the client.

Both handshake steps report their outcome through a small readonly struct built by static factories. On a refusal, the challenge result and the authentication result each keep an outcome, a DisconnectReason and the player id, and nothing else. The reason is a fixed vocabulary that suits the client, but it is coarse as the only record of what the server decided.

The loss happens inside Rejected. Each version takes a player id and a reason, so any further knowledge the refusing code has is dropped at that call. In the first step the authenticator refuses with DisconnectReason.ServerFull directly, and elsewhere passes on refusal.Value, which probably comes from the admission policy. If that value is also ServerFull, the two cases arrive at the caller as the same result.

Adding more DisconnectReason values would be the obvious alternative, but I don't want it. That enum goes into the DisconnectPayload sent to clients, so growing it touches the protocol for something only the host cares about. Returning the explanation beside the result is no better, because each caller would have to carry two things that belong together. A text field on the result itself keeps the cause next to the reason it explains and leaves the wire format alone.

For the factories I prefer a second Rejected overload with a third argument over an optional parameter on the existing one. The two-argument signature then stays exactly as it is, and every present call to it still binds to the same method. That version simply forwards with string.Empty. The accepting factories, Challenged and Accepted, also pass string.Empty, since there is no refusal to explain. Both private constructors gain one parameter, placed just after the reason, and as they are private only the factories here need to follow.

Take a player "p1" refused twice, once because the slots are used up and once because an event has reserved them. Today both are Rejected("p1", DisconnectReason.ServerFull), and both give Outcome Reject, RejectionReason ServerFull and PlayerId "p1", with nothing to separate them. With the longer form, the second can be built with "slots reserved for event". Its outcome, reason and id are the same as before, and RejectionDetail holds that text. The first, still built with two arguments, has an empty RejectionDetail.

The authentication step works the same way. Rejected("p1", DisconnectReason.AuthenticationFailed) gives that reason and, from now on, an empty detail, while a third argument such as "challenge expired" is kept as given. I want both structs to gain the field together, because having it on only one would leave the operator guessing for half of the handshake. IsRejected and IsAccepted look only at Outcome, so they answer as they do today whatever the detail says.

One edge is a struct made with default rather than by a factory: its detail is null, just as its PlayerId already is. I leave that alone, since a result is meant to come from a factory. The text is also stored untouched, with no trimming or length limit, because its author is server code. The comments on the field should say plainly that it is not meant for the client. The code that answers a refused connect request builds its DisconnectPayload from RejectionReason only, so nothing new reaches the other side by itself.

Tests should pin down, for each struct, that the three-argument Rejected keeps the outcome, reason, player id and detail it is given, and that the two-argument form yields the same outcome, reason and id with an empty detail. Challenged and Accepted should also have an empty detail, with the challenge and player id still landing in their own fields. That last check matters because the detail and the player id are neighbouring strings in the constructors, and swapping them would compile without complaint. Supplying explanations from the authenticator itself is a separate step that can follow once the results can carry them.

@@ -14,22 +14,36 @@
         /// <summary>Why admission was refused, valid only when <see cref="Outcome"/> is <see cref="HandshakeOutcome.Reject"/>.</summary>
         public readonly DisconnectReason RejectionReason;
 
+        /// <summary>
+        /// Server-side explanation that goes with <see cref="RejectionReason"/>, empty when none was given.
+        /// Not meant to be sent to the client.
+        /// </summary>
+        public readonly string RejectionDetail;
+
         /// <summary>The acting player's stable identifier.</summary>
         public readonly string PlayerId;
 
-        private HandshakeChallengeResult(HandshakeOutcome outcome, ConnectChallengePayload challenge, DisconnectReason rejectionReason, string playerId)
+        private HandshakeChallengeResult(HandshakeOutcome outcome, ConnectChallengePayload challenge, DisconnectReason rejectionReason, string rejectionDetail, string playerId)
         {
             Outcome = outcome;
             Challenge = challenge;
             RejectionReason = rejectionReason;
+            RejectionDetail = rejectionDetail;
             PlayerId = playerId;
         }
 
         public static HandshakeChallengeResult Challenged(string playerId, ConnectChallengePayload challenge) =>
-            new HandshakeChallengeResult(HandshakeOutcome.SendChallenge, challenge, DisconnectReason.None, playerId);
+            new HandshakeChallengeResult(HandshakeOutcome.SendChallenge, challenge, DisconnectReason.None, string.Empty, playerId);
 
         public static HandshakeChallengeResult Rejected(string playerId, DisconnectReason reason) =>
-            new HandshakeChallengeResult(HandshakeOutcome.Reject, default, reason, playerId);
+            Rejected(playerId, reason, string.Empty);
+
+        /// <summary>Refuses the connect request and records why in more detail than the reason alone can.</summary>
+        /// <param name="playerId">The refused player's identifier.</param>
+        /// <param name="reason">The reason the client is told.</param>
+        /// <param name="detail">Explanation for the server side.</param>
+        public static HandshakeChallengeResult Rejected(string playerId, DisconnectReason reason, string detail) =>
+            new HandshakeChallengeResult(HandshakeOutcome.Reject, default, reason, detail, playerId);
 
         /// <summary>True when the handshake must be answered with a disconnect instead of a challenge.</summary>
         public bool IsRejected => Outcome == HandshakeOutcome.Reject;
@@ -40,20 +54,35 @@
     {
         public readonly HandshakeOutcome Outcome;
         public readonly DisconnectReason RejectionReason;
+
+        /// <summary>
+        /// Server-side explanation that goes with <see cref="RejectionReason"/>, empty when none was given.
+        /// Not meant to be sent to the client.
+        /// </summary>
+        public readonly string RejectionDetail;
+
         public readonly string PlayerId;
 
-        private HandshakeAuthenticationResult(HandshakeOutcome outcome, DisconnectReason reason, string playerId)
+        private HandshakeAuthenticationResult(HandshakeOutcome outcome, DisconnectReason reason, string detail, string playerId)
         {
             Outcome = outcome;
             RejectionReason = reason;
+            RejectionDetail = detail;
             PlayerId = playerId;
         }
 
         public static HandshakeAuthenticationResult Accepted(string playerId) =>
-            new HandshakeAuthenticationResult(HandshakeOutcome.Accept, DisconnectReason.None, playerId);
+            new HandshakeAuthenticationResult(HandshakeOutcome.Accept, DisconnectReason.None, string.Empty, playerId);
 
         public static HandshakeAuthenticationResult Rejected(string playerId, DisconnectReason reason) =>
-            new HandshakeAuthenticationResult(HandshakeOutcome.Reject, reason, playerId);
+            Rejected(playerId, reason, string.Empty);
+
+        /// <summary>Refuses the challenge answer and records why in more detail than the reason alone can.</summary>
+        /// <param name="playerId">The refused player's identifier.</param>
+        /// <param name="reason">The reason the client is told.</param>
+        /// <param name="detail">Explanation for the server side.</param>
+        public static HandshakeAuthenticationResult Rejected(string playerId, DisconnectReason reason, string detail) =>
+            new HandshakeAuthenticationResult(HandshakeOutcome.Reject, reason, detail, playerId);
 
         public bool IsAccepted => Outcome == HandshakeOutcome.Accept;
     }
